Entities whose public properties are nullable value types or enums cannot be filled from XML. A single non-empty value for such a property makes the whole reply or saved file come back as null, so every good record is lost with it.

All four ways of reading XML into entities should accept these properties: nullable numbers, dates and the like, and enums given by name in any case or by number. Empty text, or the text "null" for a nullable property, should leave it unset. Results for property types that already work, and the handling of unconvertible values, must stay as they are.

The four inbound parsers, TurnXmlToEntity, TurnXmlToList, GetChannellist and TurnXmlToClass, each carry their own copy of the same nested loop. For every XML element it walks all public properties, skips byte[] and anything named id, compares names in lower case, and then picks one of two routes: DateTime.TryParse when the property type is exactly DateTime, and Convert.ChangeType with the property's declared type for everything else.

The second route is where the trouble sits. Convert.ChangeType does not turn a string into a Nullable type, and it does not turn a string into an enum either. Both cases throw InvalidCastException however sensible the text is. The exact comparison with typeof(DateTime) also means that a DateTime? property misses the tolerant date route and lands in the throwing one.

The cost of that exception is out of proportion to its cause. The header comment says that most public methods catch, log and return null or a default, and the comments beside the conversions say that one value that cannot be converted discards the whole list. So one int? property on an entity makes a reply with fifty good rows come back as null. Many of the forms index the result of TurnXmlToList with "list" straight away, so for them a null result becomes a NullReferenceException.

A concrete case: suppose T has an int? property Quantity and a reply row holds a quantity element with the text 5. Under the present lines the type is not DateTime, the text is neither empty nor "null", so Convert.ChangeType("5", typeof(int?)) runs and throws, and TurnXmlToList gives null. With the new lines the underlying type int is taken first, Convert.ChangeType("5", typeof(int)) gives 5, SetValue stores it in the nullable property, and the list comes back with its row.

A second case: an enum property Status with members Open and Closed, and the text CLOSED. Today Convert.ChangeType throws in the same way. With the new lines Enum.Parse with its ignore-case argument gives Closed. Names are matched without case because element names already are. Enum.Parse also accepts numbers, so the text 1 gives the member with value 1. A number without a member is kept as that bare number. I accept this because a strict check with Enum.IsDefined would refuse combined flag values.

I could add the two type checks inside each of the four loops, but that means the same fix four times in code that is already a copy, and the copies have begun to differ in small ways. I prefer to pull the mapping into three private methods: getXmlProperties chooses the properties that XML may fill, setXmlProperty matches a name and assigns, and parseXmlValue turns text into a value or says that there is nothing to assign. The parsers keep their own document handling, which really does differ, and pass only the entity, its fillable properties, a name, a text and a flag for the text "null".

The one intended difference between the copies has to survive. The two list parsers treat the literal "null" in any case as missing for every property, while TurnXmlToClass and TurnXmlToEntity hand it to a string property unchanged. That becomes the skipNullText argument, true for the list parsers and false for the other two. A string property that receives "null" through TurnXmlToClass therefore still holds that text afterwards.

For a nullable property I go one step further and treat "null" as missing in all four parsers. Such a property has a natural unset state, and the text has no useful reading as a number or date. Nothing that works today depends on it, because the two list parsers already skip that text, and in the other two any non-empty text for a nullable property currently throws. A plain int that receives "null" through TurnXmlToClass still fails in Convert.ChangeType and still ends in default(T), as it does now.

Dates keep their rule to the letter: the value is assigned only when TryParse succeeds and the result is later than DateTime.MinValue. The sole change is that the test runs against the underlying type, so DateTime? joins in. Unreadable date text in a DateTime? property therefore leaves it null instead of discarding the list, which matches how a plain DateTime already behaves.

parseXmlValue uses null to mean "do not touch the property". That is safe because no text that reaches the conversions at its end produces a null value, and because the entity is freshly created, so an untouched nullable property is already at whatever its constructor gave it. Empty text returns early for every type. For DateTime this gives the same result as before, since TryParse refuses an empty string anyway.

Filtering the properties once per call instead of once per element moves the byte[] and id checks out of the inner loop. Neither answer depends on the element, so the outcome is identical. I keep ToLower for both the id test and the name match rather than switch to an ordinal comparison, because that would alter which names match under some cultures. A name that fits several properties still sets each of them, since the loop does not stop at the first match. Convert.ChangeType goes on using the current culture.

Text that truly cannot be converted, such as abc for an int? or an unknown name for an enum, still throws out of the helper into the caller's existing catch. I leave that alone on purpose. Skipping the bad value silently would hand a form a row with a hole in it and no sign that anything went wrong, and that is a separate decision from supporting more types.

TurnXmlToEntity needs one extra thought, because it persists each entity right after filling it. A file that fails today on an enum or nullable value will now carry on to the insert or update. That is the point of the work, but MerClientRecordService probably builds its SQL from the same properties, so how it treats a null int? or an enum has to be checked before an entity with such a property goes through this route. Nothing about existing entities changes there. On the comment side, the remark in TurnXmlToClass that "null" gets no special treatment stops being quite true and needs rewording, and the file header should say which property types can be read.

A test should run the same small entity through all four parsers, with an int?, a DateTime?, an enum and a nullable enum, each given a good value, an empty element and the text "null" where the type allows it. It should also pin the old behaviour: a string property holding "null" after TurnXmlToClass but left unset by the list parsers, a DateTime left at its default on unreadable text, id and byte[] never filled, and a null result when an int receives letters. The last one matters most, since it shows that wider type support has not turned into silent loss of data.

@@ -7,7 +7,8 @@
  * update. SaveToXMLFile and TurnXmlToEntity share one layout: a root named after T in upper case
  * plus "S", one child per entity, and an ACTION child that chooses SET or ADD. Most public methods
  * catch exceptions, log them through cErrLog and return null, an empty string or default(T)
- * instead of throwing.
+ * instead of throwing. All inbound parsers fill properties through setXmlProperty, which accepts
+ * the types known to Convert.ChangeType, enums by name or number, and Nullable forms of these.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,7 @@
                 string id = string.Empty;
                 string action = string.Empty;
 
-                PropertyInfo[] propertyInfos = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                List<PropertyInfo> propertyInfos = getXmlProperties<T>();
                 // Each child of the root becomes one new T. Activator.CreateInstance needs a
                 // public parameterless constructor, or the whole call fails into the catch.
                 foreach (XmlNode node in root.ChildNodes)
@@ -258,44 +259,9 @@
                             action = item.InnerText;
                         }
 
-                        //遍历每个属性
-                        foreach (PropertyInfo p in propertyInfos)
-                        {
-                            // Properties of type byte[] and any property named id (in any case)
-                            // are never set from XML, so they keep their defaults.
-                            if (p.PropertyType != typeof(byte[]))
-                            {
-                                // Names match without regard to case, so an element "MODIFYDATE"
-                                // written by SaveToXMLFile sets the property ModifyDate. Each
-                                // element is compared against every property.
-                                if (p.Name.ToLower() == item.Name.ToLower() && p.Name.ToLower() != "id")
-                                {
-                                    if (p.PropertyType == typeof(DateTime))
-                                    {
-                                        DateTime d = DateTime.MinValue;
-                                        // A DateTime is assigned only when it parses and is later
-                                        // than MinValue. The empty elements written for unset
-                                        // dates therefore leave the default in place.
-                                        if (DateTime.TryParse(att, out d) && d > DateTime.MinValue)
-                                        {
-                                            p.SetValue(obj, d, null);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!string.IsNullOrEmpty(att))
-                                        {
-                                            // Convert.ChangeType uses the current culture. A value
-                                            // that cannot be converted throws, which discards the
-                                            // whole list and returns null.
-                                            p.SetValue(obj, Convert.ChangeType(att, p.PropertyType), null);
-                                        }
-                                    }
-
-                                }
-
-                            }
-                        }
+                        // A value that cannot be converted throws, which discards the whole list
+                        // and returns null. The text "null" is kept for a string property here.
+                        setXmlProperty(obj, propertyInfos, name, att, false);
                     }
                     // The entity is added before it is persisted. If the service call throws, the
                     // list is dropped and null is returned, but the calls for earlier entities
@@ -348,6 +314,95 @@
             }
             return null;
         } 
+
+        /// <summary>
+        /// 获取可由xml赋值的属性
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private List<PropertyInfo> getXmlProperties<T>()
+        {
+            // Properties of type byte[] and any property named id (in any case) are never set from
+            // XML, so they keep their defaults.
+            List<PropertyInfo> props = new List<PropertyInfo>();
+            foreach (PropertyInfo p in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (p.PropertyType != typeof(byte[]) && p.Name.ToLower() != "id")
+                {
+                    props.Add(p);
+                }
+            }
+            return props;
+        }
+
+        /// <summary>
+        /// 将xml节点的文本赋给同名属性
+        /// </summary>
+        /// <param name="obj">目标实体</param>
+        /// <param name="props">可赋值的属性</param>
+        /// <param name="name">节点名称</param>
+        /// <param name="text">节点文本</param>
+        /// <param name="skipNullText">文本"null"是否一律视为空值</param>
+        private void setXmlProperty(object obj, List<PropertyInfo> props, string name, string text, bool skipNullText)
+        {
+            // Names match without regard to case, so an element "MODIFYDATE" written by
+            // SaveToXMLFile sets the property ModifyDate. Each element is compared against every
+            // property.
+            foreach (PropertyInfo p in props)
+            {
+                if (p.Name.ToLower() == name.ToLower())
+                {
+                    object val = parseXmlValue(text, p.PropertyType, skipNullText);
+                    if (val != null)
+                    {
+                        p.SetValue(obj, val, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将文本转换为属性类型的值
+        /// </summary>
+        /// <param name="text">节点文本</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <param name="skipNullText">文本"null"是否一律视为空值</param>
+        /// <returns>属性值，返回null表示保留默认值</returns>
+        private object parseXmlValue(string text, Type propertyType, bool skipNullText)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // For int? this is int; for a type that is not Nullable it is null.
+            Type underlying = Nullable.GetUnderlyingType(propertyType);
+            // A Nullable property always reads the literal "null" (in any case) as missing. Other
+            // types do so only when the caller asks for it.
+            if ((skipNullText || underlying != null) && text.ToLower().Equals("null"))
+            {
+                return null;
+            }
+            Type target = underlying == null ? propertyType : underlying;
+            if (target == typeof(DateTime))
+            {
+                DateTime d = DateTime.MinValue;
+                // A date counts only when it parses and is later than MinValue; otherwise the
+                // property keeps its default.
+                if (DateTime.TryParse(text, out d) && d > DateTime.MinValue)
+                {
+                    return d;
+                }
+                return null;
+            }
+            if (target.IsEnum)
+            {
+                // Accepts member names in any case as well as numbers. An unknown name throws.
+                return Enum.Parse(target, text, true);
+            }
+            // Convert.ChangeType uses the current culture. A value that cannot be converted throws
+            // to the calling parser.
+            return Convert.ChangeType(text, target);
+        }
 
         /// <summary>
         /// 将xml字符串转换为实体list列表
@@ -388,7 +443,7 @@
                 // nothing follows the root.
                 XmlNode root = doc.LastChild;
 
-                PropertyInfo[] propertyInfos = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                List<PropertyInfo> propertyInfos = getXmlProperties<T>();
                 //循环第一层的每个节点
                 foreach (XmlNode node in root.ChildNodes)
                 {
@@ -427,37 +482,9 @@
                                 // InnerXml keeps entities escaped, e.g. "a&amp;b" stays as
                                 // written, and any nested markup is kept as text in the property.
                                 string attribute = innerNode.InnerXml;
-                                //遍历每个属性
-                                foreach (PropertyInfo p in propertyInfos)
-                                {
-                                    if (p.PropertyType != typeof(byte[]))
-                                    {
-                                        if (p.Name.ToLower() == name.ToLower() && p.Name.ToLower() != "id")
-                                        {
-                                            if (p.PropertyType == typeof(DateTime))
-                                            {
-                                                DateTime d = DateTime.MinValue;
-                                                // As elsewhere, a date is set only when it parses
-                                                // and is later than MinValue; otherwise the property
-                                                // keeps its default.
-                                                if (DateTime.TryParse(attribute, out d) && d > DateTime.MinValue)
-                                                {
-                                                    p.SetValue(obj, d, null);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Besides empty text, the literal "null" in any case
-                                                // is treated as missing, so the property keeps its
-                                                // default.
-                                                if (!string.IsNullOrEmpty(attribute) && !attribute.ToLower().Equals("null"))
-                                                {
-                                                    p.SetValue(obj, Convert.ChangeType(attribute, p.PropertyType), null);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // Besides empty text, the literal "null" in any case is treated as
+                                // missing for every type, so the property keeps its default.
+                                setXmlProperty(obj, propertyInfos, name, attribute, true);
                             }
 
                             lis.Add((T)obj);
@@ -518,7 +545,7 @@
                 // only applies before replylist.
                 XmlNode root = doc.LastChild ;
 
-                PropertyInfo[] propertyInfos = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                List<PropertyInfo> propertyInfos = getXmlProperties<T>();
                 //循环第一层的每个节点
                 foreach (XmlNode node in root.ChildNodes)
                 {
@@ -553,33 +580,9 @@
                             {
                                 string name = innerNode.Name;
                                 string attribute = innerNode.InnerXml;
-                                //遍历每个属性
-                                foreach (PropertyInfo p in propertyInfos)
-                                {
-                                    if (p.PropertyType != typeof(byte[]))
-                                    {
-                                        if (p.Name.ToLower() == name.ToLower() && p.Name.ToLower() != "id")
-                                        {
-                                            if (p.PropertyType == typeof(DateTime))
-                                            {
-                                                DateTime d = DateTime.MinValue;
-                                                if (DateTime.TryParse(attribute, out d) && d > DateTime.MinValue)
-                                                {
-                                                    p.SetValue(obj, d, null);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (!string.IsNullOrEmpty(attribute) && !attribute.ToLower().Equals("null"))
-                                                {
-                                                    // Conversion failures throw into the catch, so one
-                                                    // bad value discards every entity already built.
-                                                    p.SetValue(obj, Convert.ChangeType(attribute, p.PropertyType), null);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // Conversion failures throw into the catch, so one bad value
+                                // discards every entity already built.
+                                setXmlProperty(obj, propertyInfos, name, attribute, true);
                                
                             }
                             lis.Add((T)obj);
@@ -657,43 +660,16 @@
                 doc.LoadXml(xmlcontent);
                 //获取根节点
                 XmlNode root = doc.FirstChild;
-                PropertyInfo[] propertyInfos = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                List<PropertyInfo> propertyInfos = getXmlProperties<T>();
                 //循环第一层的每个节点
                 foreach (XmlNode item in root.ChildNodes)
                 {
                     string name = item.Name;
                     // InnerText decodes entities, unlike the InnerXml used in the list parsers.
-                    // The text "null" is not treated specially here, so a string property receives
-                    // it as is.
+                    // The text "null" counts as missing only for a Nullable property here, so a
+                    // string property receives it as is.
                     string attribute = item.InnerText;
-                    //遍历每个属性
-                    foreach (PropertyInfo p in propertyInfos)
-                    {
-                        if (p.PropertyType != typeof(byte[]))
-                        {
-                            if (p.Name.ToLower() == name.ToLower() && p.Name.ToLower() != "id")
-                            {
-                                if (p.PropertyType == typeof(DateTime))
-                                {
-                                    DateTime d = DateTime.MinValue;
-                                    if (DateTime.TryParse(attribute, out d) && d > DateTime.MinValue)
-                                    {
-                                        p.SetValue(obj, d, null);
-                                    }
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrEmpty(attribute))
-                                    {
-                                        p.SetValue(obj, Convert.ChangeType(attribute, p.PropertyType), null);
-                                    }
-                                }
-                                
-
-                            }
-
-                        }
-                    }
+                    setXmlProperty(obj, propertyInfos, name, attribute, false);
  
                 }
                 // Any failure while parsing or converting returns default(T) (null for classes),
